Label positions on a drawing are moved when they are converted for transfer. Alarm areas, attendance areas and links to other drawings all hold fractional label coordinates, but the transferred value is simply cut off toward zero. A label at 12.7 is sent as 12, and one at 12.9999 loses almost a whole unit. Labels therefore creep toward the origin instead of staying where the user put them. The transferred coordinate should be the whole number nearest to the real position, for positive and negative values alike and identically for all three item kinds. Whole-number positions must come through unchanged.

The model side keeps LabelX and LabelY as doubles, while the transfer objects keep them as ints. Three outgoing maps bridge that gap, those for DrawingAlarmAreaModel, DrawingAttendanceAreaModel and DrawingLinkToDrawingModel, and each of them does it with a plain cast to int inside MapFrom. In C# that cast discards the fraction, so the result is always the whole number on the origin side of the real position. The comment above the alarm-area map even spells this out: 12.7 becomes 12 and -3.9 becomes -3.

Losing the fraction is unavoidable as long as the transfer type is an int. Losing it in one fixed direction is not. With a cast the error can be almost a full unit and always points toward zero, so a label right of the origin shifts left and a label left of it shifts right. With rounding to the nearest whole number the error never exceeds half a unit for ordinary coordinates, and it has no preferred side.

The case that bothers me most is not 12.7 but 12.9999999. Coordinates held as doubles are typically the result of arithmetic such as offsets, zoom or dragging, and such arithmetic easily lands a hair below the intended whole number. Today that hair costs an entire unit. The value then comes back as exactly 12.0, and if the client does similar arithmetic before the next save, the label can lose another unit. I infer that usage rather than know it, but the conversion should not be that sensitive to noise in either case.

With concrete values: an alarm area with LabelX 12.7 and LabelY -3.9 is sent today as 12 and -3. Under the new lines it is sent as 13 and -4. An attendance area at 12.9999999 goes out as 12 today and as 13 afterwards. A link label at 12.3 goes out as 12 both before and after, and 12.0 also stays 12, so positions that are already whole keep their value.

The midpoint needs a deliberate choice. Math.Round with a single argument rounds halves to the even neighbour, so 12.5 would give 12 while 13.5 would give 14. Two labels placed one unit apart would then end up two units apart. I use MidpointRounding.AwayFromZero, which turns 12.5 into 13 and -12.5 into -13. That keeps the spacing regular among positive values and treats both sides of the origin as mirror images, which fits the request that positive and negative positions behave alike.

Convert.ToInt32 looks like a shorter route, but it has two drawbacks here. It also rounds halves to even, and it throws OverflowException for NaN or values outside the int range. The present cast does not throw for such values in the default unchecked context, and a save that goes through now should not start to fail because of a rounding fix. Math.Round hands NaN and the infinities back unchanged, so following it with the same kind of int cast leaves those odd inputs without a new exception.

Changing the transfer objects to carry doubles would preserve the fraction entirely, and in isolation it would be the more faithful solution. But those types are the contract with the service, and the ints are probably reflected in what the server stores. That is a much larger decision than correcting a conversion, so the transferred type stays int and only the choice of whole number changes.

I put the rounding in one private static method, RoundLabelCoordinate, and have all six label members call it. Repeating the Math.Round call with its midpoint argument six times invites somebody to omit the argument in one of them, and then the item kinds would disagree. MapFrom takes an expression, and a static method call inside such an expression is ordinary for AutoMapper, so the maps keep their current shape. I make no change to the incoming direction: the attendance-area map from transfer object to model casts int to double, which is exact.

The comments have to move along with the behaviour. The alarm-area comment describes truncation with examples that would become wrong, and the attendance-area comment calls the outgoing direction truncating. Both need to describe rounding, and the summary at the top of the file is a good place to mention that label positions are rounded on the way out. The AreaCorners mapping next to the attendance-area labels concerns a different member and stays as it is.

A test should map each of the three models through the configured maps and check both coordinates, using 12.7, 12.3, -3.9, 12.5, -12.5 and a whole number. Covering all three kinds matters because each has its own pair of ForMember calls. A round trip of a whole coordinate is worth pinning as well. If an existing mapper test expects 12.7 to become 12, it records the behaviour being corrected and needs its expected value updated; that still has to be checked. Callers of the conversion helpers need no change, since signatures and types stay the same and only the fractional label values come out differently.

@@ -7,6 +7,8 @@
  * before any of them is called, or the maps they need do not exist yet. With a debugger attached,
  * the maps are checked for unmapped destination members at several points, and a failing check
  * throws.
+ * Label positions on drawings are doubles in the models but whole numbers in the transfer objects.
+ * They are rounded to the nearest whole number on the way out, the same way for every item kind.
  */
 using AutoMapper;
 using DaldaLia.M5.RcardModel;
@@ -183,11 +185,12 @@
 
         private void ConfigureDrawingMapping()
         {
-            // The int cast drops the fraction toward zero, so a label at 12.7 becomes 12 and -3.9
-            // becomes -3. Mapping back gives 12.0, not the original value.
+            // The transfer object holds whole numbers, so the label position is rounded to the
+            // nearest one: 12.7 becomes 13 and -3.9 becomes -4. Mapping back gives 13.0, not the
+            // original value.
             Mapper.CreateMap<DrawingAlarmAreaModel, DrawingAlarmAreaTransferObject>()
-                .ForMember(o => o.LabelX, opt => opt.MapFrom(model => (int)model.LabelX))
-                .ForMember(o => o.LabelY, opt => opt.MapFrom(model => (int)model.LabelY));
+                .ForMember(o => o.LabelX, opt => opt.MapFrom(model => RoundLabelCoordinate(model.LabelX)))
+                .ForMember(o => o.LabelY, opt => opt.MapFrom(model => RoundLabelCoordinate(model.LabelY)));
 
             // This check covers only the maps registered so far in the process.
             if (Debugger.IsAttached)
@@ -248,14 +251,14 @@
             Mapper.CreateMap<DrawingAlarmSectionTransferObject, DrawingAlarmSectionModel>();
             Mapper.CreateMap<DrawingAlarmSectionModel, DrawingAlarmSectionTransferObject>();
 
-            // The label conversion matches the alarm-area map: int to double going in, truncating
-            // double to int going out.
+            // The label conversion matches the alarm-area map: int to double going in, double
+            // rounded to the nearest int going out.
             Mapper.CreateMap<DrawingAttendanceAreaTransferObject, DrawingAttendanceAreaModel>()
                 .ForMember(o => o.LabelX, opt => opt.MapFrom(model => (double) model.LabelX))
                 .ForMember(o => o.LabelY, opt => opt.MapFrom(model => (double) model.LabelY));
             Mapper.CreateMap<DrawingAttendanceAreaModel, DrawingAttendanceAreaTransferObject>()
-                .ForMember(o => o.LabelX, opt => opt.MapFrom(model => (int) model.LabelX))
-                .ForMember(o => o.LabelY, opt => opt.MapFrom(model => (int) model.LabelY))
+                .ForMember(o => o.LabelX, opt => opt.MapFrom(model => RoundLabelCoordinate(model.LabelX)))
+                .ForMember(o => o.LabelY, opt => opt.MapFrom(model => RoundLabelCoordinate(model.LabelY)))
                 .ForMember(dest => dest.AreaCorners, opt => opt.MapFrom(src => src.AreaCorners.ToArray()));
 
             Mapper.CreateMap<DrawingCameraModel, DrawingCameraTransferObject>();
@@ -267,9 +270,10 @@
             Mapper.CreateMap<DrawingLinkToDrawingTransferObject, DrawingLinkToDrawingModel>()
                 .ForMember(o => o.LabelX, opt => opt.MapFrom(model => (double)model.LabelX))
                 .ForMember(o => o.LabelY, opt => opt.MapFrom(model => (double)model.LabelY));
+            // Same rounding as for the alarm-area and attendance-area labels.
             Mapper.CreateMap<DrawingLinkToDrawingModel, DrawingLinkToDrawingTransferObject>()
-                .ForMember(o => o.LabelX, opt => opt.MapFrom(model => (int)model.LabelX))
-                .ForMember(o => o.LabelY, opt => opt.MapFrom(model => (int)model.LabelY));
+                .ForMember(o => o.LabelX, opt => opt.MapFrom(model => RoundLabelCoordinate(model.LabelX)))
+                .ForMember(o => o.LabelY, opt => opt.MapFrom(model => RoundLabelCoordinate(model.LabelY)));
     
             // The image travels as bytes both ways. The transfer object's BackgroundImage fills
             // the model's BackgroundImageBytes, and the model's BackgroundImage property is not
@@ -311,6 +315,18 @@
         }
 
         /// <summary>
+        /// Converts a label coordinate of a model to the whole number nearest to it, which is what
+        /// the transfer objects carry. A plain int cast would pull every fractional position toward
+        /// zero, by almost a whole unit for a value such as 12.9999.
+        /// </summary>
+        private static int RoundLabelCoordinate(double coordinate)
+        {
+            // Halves go away from zero, so 12.5 becomes 13 and -12.5 becomes -13. The default
+            // midpoint rule would send 12.5 to 12 but 13.5 to 14 and so make spacing uneven.
+            return (int)Math.Round(coordinate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Mapper.Map with an object argument takes the source type from the runtime type of obj. A
         /// derived model therefore finds its own map, and a pair with no map throws an AutoMapper
         /// mapping exception.
